The Modbus/TCP device page repeats the same boilerplate in several spots. The lookup of the inherited tabControlMain, with its cast and [0], is written out both in the constructor and in SetAsLimitedFunctionPage. The error dialog with the caption "Error", an OK button and the Hand icon is spelled out three times in the Apply handler. That handler also mixes the password gate into the code that writes the setting.

I want each of these written once, so the Apply handler reads as three steps: check the port, confirm the password, write the setting. Every dialog, prompt, module call and result must stay exactly as it is today.

The class looks up the inherited tab control in two places. The constructor does `(TabControl)Controls.Find("tabControlMain", false)[0]`, and so does SetAsLimitedFunctionPage. The important fact about that expression is that Find with false searches only direct children and that [0] throws when nothing matches. That fact is written down only once, as a comment in the constructor. The second copy carries the same risk with no explanation. If the base page ever renames or nests its tab control, both copies have to be found and fixed together.

The Apply handler has the same problem with the error box. The port range message, the password utility's last error and the "Change Modbus/TCP setting failed!" message each call `MessageBox.Show(..., "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand)`. They differ only in the text. Nothing stops a later edit from changing the icon or caption in one place and not the others.

The handler also contains a whole password-confirmation sequence inline. It reads the TLS security mode, falling back to Disable on failure, and the maximum password length, falling back to 8. It calls UtPasswordUtility.ValidatePassword with the TLS server and the cached password, both by reference. On failure it shows the last error unless the prompt was cancelled, and then returns. That sequence has nothing to do with Modbus/TCP, yet it takes up most of the handler. The actual purpose of the button, writing the enable flag and the port, is hidden at the bottom.

My plan has four parts. First, a private MainTabControl property holds the lookup expression once. The comment about direct children and the throwing [0] moves onto that property, so it describes the single place where the behaviour lives. Second, a static ShowError helper takes only the message text and shows it with the caption "Error", MessageBoxButtons.OK and MessageBoxIcon.Hand. Third, a private ConfirmPassword method holds the password gate and returns true only when ValidatePassword succeeds. Fourth, the six separate panel.Controls.Add calls in the constructor become one AddRange over a Control array in the same order. FlowLayoutPanel lays out children in collection order, and AddRange appends in array order, so the tab looks the same.

One detail of ConfirmPassword needs care. Today GetTlsSecurityModeEnable receives the handler's local `adam` by reference. After that, the same local is used for GetPasswordMaxLength, GetIP, AdamSeriesType and, further down, for both SetModbusTcp writes. Whatever that call does with the reference, the later writes see it. If the helper took `adam` by value, a reassignment inside GetTlsSecurityModeEnable would reach only the helper's copy, and the writes would go through the original object. That is a subtle change. So the helper takes `ref AdamSocket adam`, and the handler passes its local by reference. That keeps the aliasing exactly as it is now.

I considered leaving the two tab lookups inline and only adding a comment to the second one. That still leaves two expressions that must stay in step. A property also reads naturally in the constructor, which runs after the base constructor has built its controls, as the comment already assumes. In SetAsLimitedFunctionPage I keep the local `tabMain` and assign it from the property once. The loop then keeps working on one TabControl reference instead of repeating the search on every pass.

I considered pulling every `adam.Configuration()` call into a single local as well, and decided against it. It is not clear that Configuration() returns the same object each time. That kind of caching is a behavioural question, not the duplication this work is about.

The order of operations in the handler must not move. The port check still comes first and still returns before anything touches the module. Only then does the handler read Module, and only after ConfirmPassword returns true do the writes run. Inside ConfirmPassword the order stays the same: security mode, then maximum length, then ValidatePassword, then isCancelled and GetLastErrorMessage only on failure. The `&&` between SetModbusTcpEnable and SetModbusTcpPort stays as it is. So a failed enable write still skips the port write, and its comment stays true. The success dialog keeps its two-argument form with the caption "Information"; it is not an error and does not go through ShowError.

Take the text "70000" in the port box. Today TryParse succeeds, iPort > 65535 is true, and the handler shows "The port must be between 1~65535!" with caption "Error", OK and Hand, then returns without contacting the module. Afterwards, ShowError receives that same string and shows the identical box, and the return still happens before Module is read.

Take "502" where the user cancels the password prompt. Today ValidatePassword returns false, isCancelled() is true, no box appears, and the handler returns before either write. Afterwards, ConfirmPassword reaches the same calls in the same order and returns false without showing anything. The handler's `if (!ConfirmPassword(ref adam)) return;` then skips both writes. If instead the password is wrong and not cancelled, the utility's last error message appears in the same error box, now through ShowError.

Nothing a caller touches changes. The constructor, ReInitialize, SetTlsServer and SetAsLimitedFunctionPage keep their signatures, and the new members are private. The main form creates the page with the parameterless constructor, and tests call SetTlsServer, SetAsLimitedFunctionPage and ReInitialize. All of these still compile and behave the same. The limited-function loop still counts down from TabPages.Count - 1 and stops above 0. With four tabs it still removes 3, 2, then 1. If tabControlMain were missing, the constructor would still throw from the same [0], now inside the property getter.

A test should pin down the visible results. After construction, the inherited tab control should contain a page named tabPageModbusTcp. Its panel should hold, in order, the two labels and the four named controls. After SetAsLimitedFunctionPage only the first tab should remain. For Apply, the useful checks are that an out-of-range port such as 70000 or 0 never reaches the module, and that a cancelled or failed password prompt leaves both Modbus/TCP settings unwritten.

@@ -48,18 +48,15 @@
             txtModbusTcpPort = new TextBox { Name = "txtModbusTcpPort", Width = 80 };
             btnApplyModbusTcp = new Button { Name = "btnApplyModbusTcp", Text = "Apply" };
             btnApplyModbusTcp.Click += new EventHandler(btnApplyModbusTcp_Click);
-            panel.Controls.Add(new Label { Text = "Module Name", AutoSize = true });
-            panel.Controls.Add(txtModuleName);
-            panel.Controls.Add(chbxModbusTcpEnable);
-            panel.Controls.Add(new Label { Text = "Modbus/TCP Port", AutoSize = true });
-            panel.Controls.Add(txtModbusTcpPort);
-            panel.Controls.Add(btnApplyModbusTcp);
+            panel.Controls.AddRange(new Control[] {
+                new Label { Text = "Module Name", AutoSize = true },
+                txtModuleName,
+                chbxModbusTcpEnable,
+                new Label { Text = "Modbus/TCP Port", AutoSize = true },
+                txtModbusTcpPort,
+                btnApplyModbusTcp });
             tabPageModbusTcp.Controls.Add(panel);
-            // Relies on the base constructor having already added a direct child named
-            // tabControlMain. Find with false searches only direct children, and [0] throws when
-            // nothing is found.
-            TabControl tabMain = (TabControl)Controls.Find("tabControlMain", false)[0];
-            tabMain.TabPages.Add(tabPageModbusTcp);
+            MainTabControl.TabPages.Add(tabPageModbusTcp);
         }
 
         /// <summary>
@@ -83,11 +80,21 @@
         /// <summary>This computer is not on the module's access control list: only the information tab stays.</summary>
         public void SetAsLimitedFunctionPage()
         {
-            TabControl tabMain = (TabControl)Controls.Find("tabControlMain", false)[0];
+            TabControl tabMain = MainTabControl;
             // Counts down and stops above 0, so the first tab always stays and removing a tab
             // never shifts an index still to be visited. With four tabs it removes 3, 2, then 1.
             for (int i = tabMain.TabPages.Count - 1; i > 0; i--)
                 tabMain.TabPages.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// The tab control of the inherited page. Relies on the base constructor having already
+        /// added a direct child named tabControlMain. Find with false searches only direct
+        /// children, and [0] throws when nothing is found.
+        /// </summary>
+        private TabControl MainTabControl
+        {
+            get { return (TabControl)Controls.Find("tabControlMain", false)[0]; }
         }
 
         private void RefreshModbusTcp()
@@ -104,6 +111,35 @@
             txtModbusTcpPort.Text = adam.Configuration().GetModbusTcpPort(out iPort) ? iPort.ToString() : "";
         }
 
+        /// <summary>
+        /// Asks for the module's password before a change of its setting. A failed read of the
+        /// security mode is treated as Disable, and a failed read of the maximum password length
+        /// falls back to 8. The module is taken by reference, so the caller keeps working with
+        /// whatever GetTlsSecurityModeEnable leaves in it.
+        /// </summary>
+        private bool ConfirmPassword(ref AdamSocket adam)
+        {
+            TlsSecurityMode securityMode;
+            if (!UtPasswordUtility.GetTlsSecurityModeEnable(ref adam, out securityMode))
+                securityMode = TlsSecurityMode.Disable;
+            int iMaxLength;
+            if (!adam.Configuration().GetPasswordMaxLength(out iMaxLength))
+                iMaxLength = 8;
+            if (UtPasswordUtility.ValidatePassword(ref m_tlsServer, adam.GetIP(), adam.AdamSeriesType, securityMode, ref m_szPassword, iMaxLength, true))
+                return true;
+            // A cancelled prompt ends silently; only other failures show the utility's last
+            // error message.
+            if (!UtPasswordUtility.isCancelled())
+                ShowError(UtPasswordUtility.GetLastErrorMessage());
+            return false;
+        }
+
+        /// <summary>Shows the page's error box: the given text under the caption "Error", with an OK button and the Hand icon.</summary>
+        private static void ShowError(string szMessage)
+        {
+            MessageBox.Show(szMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         private void btnApplyModbusTcp_Click(object sender, EventArgs e)
         {
             int iPort;
@@ -111,33 +147,19 @@
             // port (for example 70000) returns without contacting the module.
             if (!int.TryParse(txtModbusTcpPort.Text, out iPort) || iPort < 1 || iPort > 65535)
             {
-                MessageBox.Show("The port must be between 1~65535!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowError("The port must be between 1~65535!");
                 return;
             }
             AdamSocket adam = Module;
-            TlsSecurityMode securityMode;
-            // A failed read of the security mode is treated as Disable, and a failed read of the
-            // maximum password length falls back to 8.
-            if (!UtPasswordUtility.GetTlsSecurityModeEnable(ref adam, out securityMode))
-                securityMode = TlsSecurityMode.Disable;
-            int iMaxLength;
-            if (!adam.Configuration().GetPasswordMaxLength(out iMaxLength))
-                iMaxLength = 8;
-            if (!UtPasswordUtility.ValidatePassword(ref m_tlsServer, adam.GetIP(), adam.AdamSeriesType, securityMode, ref m_szPassword, iMaxLength, true))
-            {
-                // A cancelled prompt ends silently; only other failures show the utility's last
-                // error message.
-                if (!UtPasswordUtility.isCancelled())
-                    MessageBox.Show(UtPasswordUtility.GetLastErrorMessage(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (!ConfirmPassword(ref adam))
                 return;
-            }
             // The && writes the port only after the enable flag is accepted. A failed enable write
             // leaves the port unchanged, while a failed port write still leaves the new enable
             // flag on the module.
             if (adam.Configuration().SetModbusTcpEnable(chbxModbusTcpEnable.Checked) && adam.Configuration().SetModbusTcpPort(iPort))
                 MessageBox.Show("Change Modbus/TCP setting done!", "Information");
             else
-                MessageBox.Show("Change Modbus/TCP setting failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowError("Change Modbus/TCP setting failed!");
         }
     }
 }
